The static helpers that show the About dialog only dispose it after ShowDialog returns normally. If ShowDialog refuses to run, for example in a process that is not interactive or with an unusable owner window, the exception escapes, the dialog is never disposed, and the framework's message gives no hint which About dialog failed. The dialog should be cleaned up on every path. When showing fails, the error should name the product and keep the original exception attached. It should also keep its original exception type, so existing callers that catch these exceptions still work.

Both ShowAbout overloads follow the same pattern. They set a local result to DialogResult.Cancel, construct an AboutBox, call dlg.ShowDialog(owner), then call dlg.Dispose() and return the result. The Dispose call is on the line after ShowDialog with nothing protecting it. When ShowDialog throws, control leaves the method before Dispose runs. The form created by InitializeComponent, its controls and any handle already made are then left for finalization. The Cancel default never matters either, because ShowDialog either assigns result or throws.

ShowDialog can throw here. It raises InvalidOperationException when the process is not running in user-interactive mode. That case is realistic for a helper that GeographicTracker calls from its main form and also with a WindowWrapper built around a raw owner handle, probably from a host process. It raises ArgumentException when the owner relationship is invalid, such as the dialog owning itself. That is less likely with a freshly created dialog, but the owner comes from the caller, so it is still the caller's input that is being rejected. In both cases the message is the framework's generic text and says nothing about which product's About box was being shown.

I am going to move the show-and-dispose logic into one private static helper that both overloads call. The two overloads already duplicate the same four lines, and fixing the cleanup twice invites the copies to drift apart. The helper keeps the result local initialised to Cancel. It calls ShowDialog inside a try block and disposes in a finally, so disposal happens on success and on every failure, including exceptions I do not catch, such as handle creation errors.

For the messages, I catch only the two exception types ShowDialog documents for these situations. I rethrow the same type with the product name prepended and the original exception as the inner exception. Keeping the type matters more than a uniform message. A caller that already catches InvalidOperationException or ArgumentException around ShowAbout keeps working. Wrapping everything in a single InvalidOperationException would silently change what such a caller receives. The ArgumentException is rebuilt with "owner" as the parameter name, because that is the argument ShowDialog is complaining about. One consequence is that a derived type, such as an ObjectDisposedException, comes back as its base type. The original object is still reachable through InnerException, so nothing is lost.

As an example, take ShowAbout(this, "Tracker", "1.2") in a non-interactive process. Today the caller gets an InvalidOperationException carrying only the framework's text, and the AboutBox is never disposed. With the helper, the caller gets an InvalidOperationException whose message starts with "The About dialog for 'Tracker' could not be shown: " followed by the framework's text. The original exception sits in InnerException, and the dialog has already been disposed by the finally block. On a normal run the result is exactly what ShowDialog returned, such as DialogResult.OK or Cancel, just as before.

The exception types live in the System namespace, which the file does not import yet, so the using list gains System. The doc comment on the first ShowAbout says only that ShowDialog blocks until the dialog closes and that the result is returned after disposal. It now also states that disposal happens on failure and describes how the exception is reported, so the comment stays true. The constructors and the Layout handler do not change. If the AboutBox constructor itself throws, there is no instance to dispose, and that exception passes through as it does today.

Callers are unaffected on the success path. The GeographicTracker calls pass an owner, a title and a version string. They go through the string overload, which now delegates to the helper with the same arguments and returns the same DialogResult. The test that constructs AboutBox directly with a product list does not touch ShowAbout at all.

A test should pin down three things. A failing ShowDialog must still leave the dialog disposed. The rethrown exception must keep its type, contain the product name and carry the original as InnerException. The normal path must still return the dialog's result. Forcing the non-interactive failure is awkward in a unit test. The realistic check is probably to run the test in a non-interactive test host, where ShowAbout should throw InvalidOperationException with the product name in its message.

@@ -5,6 +5,7 @@
  * The Layout handler writes the product lines and embeds a "[^]TM[/^]" segment, which
  * ShadowedLabel draws in a smaller font.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -38,24 +39,20 @@
 
         /// <summary>
         /// ShowDialog blocks until the dialog closes, and its result is returned after the dialog
-        /// is disposed.
+        /// is disposed. The dialog is also disposed when it cannot be shown; in that case the
+        /// failure is rethrown with the product name in its message, keeping the original
+        /// exception type and attaching the original exception as the inner exception.
         /// </summary>
         public static DialogResult ShowAbout(IWin32Window owner, string SELVOVANProductName, List<Product> products)
         {
-            DialogResult result = DialogResult.Cancel;
             AboutBox dlg = new AboutBox(SELVOVANProductName, products);
-            result = dlg.ShowDialog(owner);
-            dlg.Dispose();
-            return result;
+            return ShowAndDispose(dlg, owner, SELVOVANProductName);
         }
 
         public static DialogResult ShowAbout(IWin32Window owner, string SELVOVANProductName, string version)
         {
-            DialogResult result = DialogResult.Cancel;
             AboutBox dlg = new AboutBox(SELVOVANProductName, version);
-            result = dlg.ShowDialog(owner);
-            dlg.Dispose();
-            return result;
+            return ShowAndDispose(dlg, owner, SELVOVANProductName);
         }
 
         /// <summary>
@@ -91,6 +88,37 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// Shows the dialog modally and always disposes it. When ShowDialog rejects the owner or
+        /// cannot run in the current process, the failure is rethrown with the product name so
+        /// the caller can tell which About dialog could not be shown.
+        /// </summary>
+        private static DialogResult ShowAndDispose(AboutBox dlg, IWin32Window owner, string SELVOVANProductName)
+        {
+            DialogResult result = DialogResult.Cancel;
+            try
+            {
+                result = dlg.ShowDialog(owner);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(
+                    "The About dialog for '" + SELVOVANProductName + "' could not use the given owner window: " + ex.Message,
+                    "owner", ex);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(
+                    "The About dialog for '" + SELVOVANProductName + "' could not be shown: " + ex.Message,
+                    ex);
+            }
+            finally
+            {
+                dlg.Dispose();
+            }
+            return result;
+        }
+
         private List<Product> m_products;
     }
 }
